For invoice corrections of registered firms, the number rule only hands out a bare limit. Whether that limit still counts as a regular number or already belongs to the firm's own range is left to each caller, and the wording points both ways. A completeness check that guesses wrong reports a huge gap that does not exist. The rule should itself say which range a single number belongs to, and sort a whole series into regular and own-range numbers, with the limit counting as own range. The documentation should say so too. Existing results must stay as they are.

NrObergrenze returns an int? and nothing more. For a registered firm and an invoice correction the value is AusreisserAbNr, which is 1,000,000; otherwise it is null. Everything after that is the caller's business: comparing a number with the limit, treating null as "no limit", and deciding what happens when the number equals the limit. The class owns the definition of the range, but not the one question a completeness check really asks of it.

The equality case is where this goes wrong, because the names disagree. "Obergrenze" reads like the highest permitted value, so a caller may well write nr <= limit. "AusreisserAbNr" and the class summary, which speaks of a separate range from 1,000,000 on, say that the limit is already the first number of the other range. The current summary of the constant, "Grenzwert für die Nr", does not settle it. I take the "ab" reading, since both the class summary and the name of the constant support it, and write it down in all three summaries.

Take a registered firm with the corrections 17, 18, 1,000,000 and 1,000,001. Today the class yields 1,000,000 for it. A caller filtering with nr <= limit keeps 17, 18 and 1,000,000 as the regular series, and a gap search over that finds 19 to 999,999 missing, which is 999,981 false gaps. With the new TeileAuf the regular part is 17 and 18, the separate part is 1,000,000 and 1,000,001, and each part is free of gaps. For a firm that is not registered the limit is null, so all four numbers land in the regular part in the order they came.

I considered renaming NrObergrenze or returning 999,999 so that the name would fit an inclusive reading. Both break what exists: the tests expect exactly AusreisserAbNr for a registered firm and null for a different document type or an unknown firm. So the method and its results stay, and the classification sits beside it. A single number goes through IstAusreisser, a series through TeileAuf. I want both, because a series should look up the firm once and not once per number, while a caller holding one number should not have to wrap it in a list.

The comparison itself lives in one private helper, LiegtAbGrenze, so the two public methods cannot drift apart on the boundary. It relies on the lifted >= operator: comparing an int with a null int? gives false. That is precisely the meaning needed here, as no limit means no separate range, so neither public method needs a branch of its own for null. I leave a short comment there, because the behaviour is easy to overlook.

TeileAuf keeps the input order within each part and neither sorts nor removes duplicates. A completeness check may want to notice duplicates itself, and silently dropping them would hide a finding. An empty input gives two empty lists. Numbers of zero or below simply count as regular; judging whether they are valid is not the job of this rule.

Tests should pin the boundary first: for a registered firm 999,999 is regular and 1,000,000 is not. Then the same 1,000,000 with an unregistered firm and with an ordinary invoice, both regular, and one mixed series that checks both parts including their order. The completeness check that consumes NrObergrenze probably does its own comparison at present. It still has to be checked which operator it uses, and it could move to TeileAuf afterwards; until then it receives the same value as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Nummernkreis für Rechnungskorrekturen: eigener Bereich ab 1.000.000 für registrierte Firmen
-    /// (siehe <see cref="Firmennamen"/>).
+    /// (siehe <see cref="Firmennamen"/>). Nummern darunter bilden den regulären Nummernkreis;
+    /// der Grenzwert selbst gehört bereits zum eigenen Bereich.
     /// </summary>
     public static class RechnungskorrekturNummerRegel
     {
@@ -17,12 +18,14 @@
             "muster ag",
         };
 
-        /// <summary>Grenzwert für die Nr bei Ausreisser-Firmen (Nummernkreis 1.000.000…).</summary>
+        /// <summary>Erste Nr des eigenen Bereichs bei Ausreisser-Firmen (Nummernkreis 1.000.000…).</summary>
         public const int AusreisserAbNr = 1_000_000;
 
         /// <summary>
         /// Ermittelt die Nr-Grenze für die Vollständigkeitsprüfung einer Rechnungskorrektur.
         /// Nur bei registrierter Firma wird <see cref="AusreisserAbNr"/> geliefert; sonst <c>null</c>.
+        /// Die Grenze ist exklusiv: reguläre Nummern liegen echt darunter
+        /// (siehe <see cref="IstAusreisser"/> und <see cref="TeileAuf"/>).
         /// </summary>
         public static int? NrObergrenze(string? firmenName, DokumentArt art)
         {
@@ -46,6 +49,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft, ob eine Nr im eigenen Bereich der Firma liegt (Grenzwert eingeschlossen).
+        /// Ohne eigenen Bereich immer <c>false</c>.
+        /// </summary>
+        public static bool IstAusreisser(string? firmenName, DokumentArt art, int nr)
+        {
+            return LiegtAbGrenze(nr, NrObergrenze(firmenName, art));
+        }
+
+        /// <summary>
+        /// Teilt Nummern in regulären Nummernkreis und eigenen Bereich auf, damit jeder Teil für sich
+        /// auf Vollständigkeit geprüft werden kann. Reihenfolge und Duplikate bleiben erhalten.
+        /// </summary>
+        public static (IReadOnlyList<int> Regulaer, IReadOnlyList<int> Ausreisser) TeileAuf(
+            string? firmenName, DokumentArt art, IEnumerable<int> nummern)
+        {
+            // The limit depends only on firm and document type, so one lookup serves all numbers.
+            var grenze = NrObergrenze(firmenName, art);
+            var regulaer = new List<int>();
+            var ausreisser = new List<int>();
+            foreach (var nr in nummern)
+            {
+                if (LiegtAbGrenze(nr, grenze))
+                    ausreisser.Add(nr);
+                else
+                    regulaer.Add(nr);
+            }
+
+            return (regulaer, ausreisser);
+        }
+
+        private static bool LiegtAbGrenze(int nr, int? grenze)
+        {
+            // Comparing with a null limit yields false: no limit means no separate range.
+            return nr >= grenze;
+        }
+
         /// <summary>Trim + Kleinbuchstaben + Mehrfach-Leerzeichen → ein Leerzeichen.</summary>
         private static string Normalisiere(string? wert)
         {
